When a bill-of-materials report returns more than 10,000 rows and the user confirms that it should be loaded anyway, the form stays frozen for the whole load and nothing shows that work is going on. The user cannot tell a slow load from a hang. After the confirmation, show advancing progress in the SAP Business One status bar, without needing new translated texts, and clear it when the load ends, whether it succeeds or fails. Trouble with the progress display must never stop the report from loading. Smaller results should load exactly as they do today.

LoadDataFromTemporaryTable keeps the form frozen for the whole load, and its finally block calls `reportForm.Freeze(false)` at the end. Between those two points nothing tells the user how far the work has come. For a small result that hardly matters. For a result above 10,000 rows the user has just answered a question about its size, and the only reaction to agreeing is a form that no longer redraws.

The time goes into two passes over the rows. The first pass builds a `Row` element for each record and adds it to `rowEntities`. The second pass walks the data table by `cycle2` and reads and writes cells through `GetValue` and `SetValue`. Those are calls on a SAPbouiCOM object for every row, so the second pass is probably the slower of the two. Progress that covers only the first pass would therefore stop moving just when the wait is longest.

I count one step per row in each pass, so the total is twice the record count. A single counter, `finishedSteps`, is declared next to the progress bar at the top of the method and keeps running from the first pass into the second. The display then moves forward once from start to end, instead of filling up twice.

The natural place to show this is the progress bar of the application's status bar. The form itself is frozen, so a text or item on it would probably not redraw until the load is over. SAPbouiCOM is already imported here, and `CreateProgressBar` on the status bar needs nothing new except an alias. Without the alias, `ProgressBar` would be ambiguous, because System.Windows.Forms has a type with the same name. The file already resolves other such clashes this way, for example with `ComboBox`.

The bar starts directly after the branch that returns when the user declines. At that point the result is known to be large and the user has agreed to load it. A declined load never opens a bar, and a smaller result never reaches that line, so `progressBar` stays null for it. Starting there also means the bar is up before the recordset is turned into XML, which is a wait of its own on a large result.

The bar needs a text. A worded message would have to go through the translation lookup under a key that does not exist yet, and a hard-coded English sentence would be wrong for other languages. A percentage such as "50 %" reads the same everywhere, so I use that. The calculation multiplies by `100L`, which keeps the intermediate product out of int range problems.

Updating the bar on every row would add calls to the SAP client to each step and slow down the very load it describes. I update it only when `finishedSteps` is a multiple of 500. Since a bar exists only above 10,000 rows, the total is above 20,000 steps, and one update moves the bar by less than 2.5 percent. That is smooth enough to show that the load is alive, and the cost stays small.

Take a confirmed result of 12,500 rows. Under the present lines, both passes run with no sign of activity. Under the new lines, the bar opens at "0 %" with a maximum of 25,000. Step 500 gives 500 * 100 / 25,000, which is "2 %". The end of the first pass is step 12,500 and shows "50 %", and the last indented row is step 25,000 and shows "100 %". With 10,001 rows the maximum is 20,002, and the last update comes at step 20,000 with "99 %", because the division rounds down. A result of 300 rows shows no bar under either version; the only extra work is a counter increment and a null check per row and pass.

The bar is a convenience, so it must not be able to break the report. The client may refuse to create one, for instance if another add-on is already using it, or it may discard one while the load runs. If such an exception reached the method's own catch block, a load that works today would end with an error message. `StartProgress` therefore returns null on failure. `ReportProgress` gives the bar up after a failed update, and every later call returns at once.

Cleaning up matters as much as starting, because a bar left behind would sit in the status bar after the load. `StopProgress` runs in the finally block, so it covers the normal end and any exception. It also runs in the catch block before `RegisterErrorAndDisplay`, because that message may be shown in the status bar too, and stopping the bar afterwards could wipe it. The method takes the bar by reference and sets it to null, which makes the second call harmless. It swallows its own errors, so `reportForm.Freeze(false)` is still reached every time.

I considered a Cancel option, since `CreateProgressBar` has a flag for it, and I pass false. Stopping halfway through the second pass would leave some rows processed and others not, and what the form should show then is a separate question. The method's signature is unchanged, so callers compile and call it as before. `rowToBeSelected` is still accepted and not read, which has nothing to do with this need.

A test should pin down four cases, with a stand-in for the application object if one can be supplied. A confirmed large result creates one bar, its values only rise, and it is stopped once. A small result and a declined one create none. A bar that throws on creation or on update still leaves the data table fully loaded. An exception during the load stops the bar before the error is displayed and still unfreezes the form. The look of the bar beside a frozen form has to be checked by hand in the client.

@@ -35,6 +35,7 @@
 using IApplication = SAPbouiCOM.IApplication;
 using Item = SAPbouiCOM.Item;
 using Matrix = SAPbouiCOM.Matrix;
+using ProgressBar = SAPbouiCOM.ProgressBar;
 using Thread = System.Threading.Thread;
 
 #endregion
@@ -125,6 +126,11 @@
         // rowToBeSelected is accepted but the body never reads it.
         internal static void LoadDataFromTemporaryTable(Form reportForm, int rowToBeSelected = 1)
         {
+            // Stays null unless a large result is loaded. Every row counts as two steps: one for
+            // building its XML and one for indenting it in the data table.
+            ProgressBar progressBar = null;
+            var finishedSteps = 0;
+
             try
             {
                 // The form stays frozen for the whole load; the finally block unfreezes it on
@@ -165,6 +171,10 @@
                             {
                                 return;
                             }
+
+                            // Only a result above 10,000 rows that the user has confirmed gets
+                            // here, so smaller results load without a progress bar.
+                            progressBar = StartProgress(recordSet.RecordCount * 2);
                         }
 
                         // The whole recordset is taken as XML and walked row by row, rather than
@@ -329,6 +339,9 @@
                             destinationRow.Add(destinationCellEntities);
 
                             rowEntities.Add(destinationRow);
+
+                            finishedSteps++;
+                            ReportProgress(ref progressBar, finishedSteps);
                         }
 
                         // The document is serialized with a UTF-16 declaration and loaded
@@ -374,6 +387,9 @@
                         {
                             dataTable.SetValue("Index", cycle2, "\u001C ");
                         }
+
+                        finishedSteps++;
+                        ReportProgress(ref progressBar, finishedSteps);
                     }
 
 
@@ -388,12 +404,73 @@
             {
                 // Errors are registered and shown to the user instead of being passed to the
                 // caller; the finally block still unfreezes the form.
+                // The progress bar goes first, so that stopping it cannot wipe the error message.
+                StopProgress(ref progressBar);
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
             {
+                StopProgress(ref progressBar);
                 reportForm.Freeze(false);
             }
+        }
+
+        // Number of finished steps between two updates of the progress bar.
+        private const int ProgressInterval = 500;
+
+        // Opens a progress bar in the status bar. Returns null if the client refuses to create
+        // one, in which case the load goes on without it.
+        private static ProgressBar StartProgress(int totalSteps)
+        {
+            try
+            {
+                return ((IApplication) ConnectionHolder.Application).StatusBar.CreateProgressBar("0 %", totalSteps, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Moves the progress bar on every ProgressInterval steps. The text is a bare percentage,
+        // so it needs no translation.
+        private static void ReportProgress(ref ProgressBar progressBar, int finishedSteps)
+        {
+            if (progressBar == null || finishedSteps % ProgressInterval != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var percent = finishedSteps * 100L / progressBar.Maximum;
+                progressBar.Value = finishedSteps;
+                progressBar.Text = $"{percent} %";
+            }
+            catch
+            {
+                // A bar that can no longer be updated is given up; the load itself continues.
+                StopProgress(ref progressBar);
+            }
+        }
+
+        // Removes the progress bar if there is one; calling it again does nothing.
+        private static void StopProgress(ref ProgressBar progressBar)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressBar.Stop();
+            }
+            catch
+            {
+            }
+
+            progressBar = null;
         }
 
         // Fills the combo box with one entry per depth level found in the given temporary table,
